In play, the debug panel's "Add Viking" dropdown spawns exactly one unit per pick, always in a random row. Testing one lane or a crowd means picking again and again and hoping for the right row. Let whoever is debugging set, from the panel, the row for spawned units and how many each pick spawns, from 1 to 20. An empty row stays random, and a row outside the field moves to the nearest usable one. Text that is not a number is ignored. Both choices must survive a panel rebuild; untouched, spawning behaves as now.

Picking a unit in the dropdown ends in a single AddViking call. The row passed to it is Mathf.FloorToInt of a random float between the field's yMin + 1 and its yMax, and xPos and yPos are both 0. Right after that the dropdown goes back to its placeholder. So one pick gives one unit, and the person at the panel has no say in where it lands.

That is awkward for the things a spawn control is for. To see how a defence in one lane holds up, I have to keep picking the same entry until the random row happens to be the one I want, and every miss leaves an extra enemy on the field. To see a crowd, I have to reopen the dropdown once per unit, because it resets after each spawn.

What is missing is two parameters, a row and a count, and the panel already has a natural way to take them. In play it shows "Viking lvl" and "Troll lvl" as text inputs built with AddInput, each with a string callback and a starting text. Two more inputs of the same form, right under the dropdown they affect, fit how the panel is used. The alternative of putting the row into the dropdown entries would multiply the unit list by the number of rows, and the entry text is also what the lookup name is built from, so I leave the entries alone.

The values need a home outside the inputs. The panel rebuilds its controls when the rules or the state machine change, so anything held only in a control would probably be lost. I keep them in two private fields on the panel and feed them back as starting text, so a rebuilt input shows the value in force. The level overrides live in DebugSettings, but that class is used beyond this panel, and a lane choice for a quick test does not seem worth extending it. The cost is that the choice lasts only as long as the panel instance.

For the row I want a clear difference between "not set" and any number, so the field is a nullable int. A sentinel such as 0 or -1 would be shorter, but the lower bound comes from the field's yMin and I should not assume those numbers can never be typed or meant. Null means random, it is the starting state, and clearing the input returns to it.

Parsing follows what a debug input should do with half-typed text: nothing. With int.TryParse, "abc" or a lone minus sign leaves the previous row or count in place. I prefer it to parsing inside a catch-all, since a failed parse is an ordinary case here. Empty text is handled only for the row, where it has a meaning; for the count it simply fails to parse and the old count stays.

The count needs bounds. Zero or a negative number would make a pick do nothing, which looks like a broken dropdown, and a slip like 500 could swamp the stage. I clamp the stored count to 1 through 20. The input may still show what was typed until the next rebuild, because I do not write back into the control; for a debug tool that is acceptable.

The row has to be bounded when the unit is spawned, not when the text is typed. A row chosen on one level can be outside the field of the next, and the bounds belong to the current Stage. The usable rows should match what the random choice can give: the lowest is the floor of yMin + 1, and the highest is the ceiling of yMax minus one. With yMin 0 and yMax 5 that is 1 to 4. The random float could in principle land exactly on the top and give 5, but I do not offer that as a fixed row, because it is an accident of the inclusive upper end and not a lane anyone would ask for.

Take that same field and pick "Archer". Today the result is one unit with a row from 1 to 4 that I cannot predict, whatever I wanted. With the row set to 3 and the count to 2, the same pick makes two AddViking calls, both with row 3. With the row set to 9, the units go to row 4. With the row left empty and the count at 1, there is one call with a row from the same random expression as now, so the default is unchanged.

When the row is random and the count is above one, the row is chosen again for each unit. Choosing once per pick would drop the whole group into one random lane, which the fixed row already covers better. With a fixed row, all units of a group share the row and the same zero xPos and yPos, so they probably start on top of each other. Picking twice with a lucky row can already cause that today, but how Stage treats it still has to be checked in play.

The change stays inside the panel. The cheat panel calls Toggle and the chest selection panel sets ChestSelect, and neither needs to know about this. Two comments do need care: the file header lists what the panel offers in play, and the remark above the level inputs says "both inputs", which becomes ambiguous with four inputs in a row, so it should say that it means the level inputs.

A test should pin the row choice first: null stays within the random range, 3 gives 3, 9 gives 4 and -2 gives 1 on a field from 0 to 5. Then the callbacks: "abc" keeps the earlier value, an empty row clears it, and counts of "0" and "500" store 1 and 20. Finally, a pick with count 3 should lead to three AddViking calls and leave the dropdown on its placeholder, and after a rebuild both inputs should show the stored values.

@@ -3,8 +3,9 @@
  * DebugSettings says and rebuilds its controls whenever the rules or the main state machine
  * change. The Playing, ArmySelection, Village, Campaign and static ChestSelect flags rebuild the
  * layout only when their value actually changes. OnStateChanged sets these flags and picks the tab
- * the debug popup opens on. In play the panel offers a win button, a dropdown to spawn enemy units
- * and inputs for level overrides. Listeners added in Start are removed in OnDestroy.
+ * the debug popup opens on. In play the panel offers a win button, a dropdown to spawn enemy
+ * units, inputs for the row and number of spawned units, and inputs for level overrides.
+ * Listeners added in Start are removed in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	{
 
 		private const string VikingNamePrefix = "Viking";
+
+		/// <summary>
+		/// Upper bound for one pick in the dropdown, so a mistyped count cannot flood the stage.
+		/// </summary>
+		private const int MaxSpawnCount = 20;
+
 		[SerializeField]
 		private GameObject fps;
 		[SerializeField]
@@ -38,6 +45,17 @@
 		private List<string> templateNames;
 		private bool playing;
 		private Dropdown vikingDropdown;
+
+		/// <summary>
+		/// Row for units spawned from the dropdown; null picks a random row for each unit. Kept here
+		/// and not only in the input, because UpdateLayout rebuilds the controls.
+		/// </summary>
+		private int? spawnRow;
+
+		/// <summary>
+		/// How many units one pick in the dropdown spawns, from 1 to MaxSpawnCount.
+		/// </summary>
+		private int spawnCount = 1;
 
 		/// <summary>
 		/// Passed to DebugPopup.Toggle by the debug button and set in OnStateChanged.
@@ -215,7 +233,10 @@
 				// treats index 0 as "nothing chosen".
 				templateNames.Insert(0, "Add Viking");
 				vikingDropdown = AddDropdown(null, templateNames, CreateViking, templateNames[0]);
-				// Both inputs open with the current override values from DebugSettings.
+				// These two apply to the next pick in the dropdown; an empty row means a random one.
+				AddInput("Spawn row", OnSpawnRowChanged, spawnRow.HasValue ? spawnRow.Value.ToString() : string.Empty, true);
+				AddInput("Spawn count", OnSpawnCountChanged, spawnCount.ToString(), true);
+				// Both level inputs open with the current override values from DebugSettings.
 				AddInput("Viking lvl", OnVikingLevelChanged, Singleton<DebugSettings>.Instance.OverrideVikingLevel.ToString(), true);
 				AddInput("Troll lvl", OnTrollLevelChanged, Singleton<DebugSettings>.Instance.OverrideTrollLevel.ToString(), true);
 			}
@@ -269,6 +290,47 @@
 			{
 				// Intentionally left blank 
 			}
+		}
+
+		private void OnSpawnRowChanged(string row)
+		{
+			// Clearing the input goes back to random rows; text that is not a number keeps the
+			// previous choice.
+			if (string.IsNullOrEmpty(row))
+			{
+				spawnRow = null;
+				return;
+			}
+			int parsedRow;
+			if (int.TryParse(row, out parsedRow))
+			{
+				spawnRow = parsedRow;
+			}
+		}
+
+		private void OnSpawnCountChanged(string count)
+		{
+			int parsedCount;
+			if (int.TryParse(count, out parsedCount))
+			{
+				spawnCount = Mathf.Clamp(parsedCount, 1, MaxSpawnCount);
+			}
+		}
+
+		private int PickSpawnRow()
+		{
+			var gameField = PausableSingleton<Stage>.Instance.GameField;
+			if (spawnRow.HasValue)
+			{
+				// Clamped here and not on input, because the next level may have a smaller field:
+				// yMin 0 and yMax 5 allow rows 1 to 4.
+				int firstRow = Mathf.FloorToInt(gameField.yMin + 1f);
+				int lastRow = Mathf.CeilToInt(gameField.yMax) - 1;
+				return Mathf.Clamp(spawnRow.Value, firstRow, lastRow);
+			}
+			// The row is a random float between yMin + 1 and yMax, rounded down: yMin 0 and
+			// yMax 5 give rows 1 to 4, and 5 only if the value lands exactly on the top.
+			return Mathf.FloorToInt(Random.Range(gameField.yMin + 1f, gameField.yMax));
 		}
 
 		private void ClearArmySelection()
@@ -297,9 +359,11 @@
 				}
 				int xPos = 0;
 				int yPos = 0;
-				// The row is a random float between yMin + 1 and yMax, rounded down: yMin 0 and
-				// yMax 5 give rows 1 to 4, and 5 only if the value lands exactly on the top.
-				PausableSingleton<Stage>.Instance.AddViking(rule, Mathf.FloorToInt(Random.Range(PausableSingleton<Stage>.Instance.GameField.yMin + 1f, PausableSingleton<Stage>.Instance.GameField.yMax)), xPos, yPos);
+				for (var i = 0; i < spawnCount; i++)
+				{
+					// The row is picked again for each unit, so random rows spread a group out.
+					PausableSingleton<Stage>.Instance.AddViking(rule, PickSpawnRow(), xPos, yPos);
+				}
 				// Resets the dropdown to the placeholder so the same unit can be picked again; any
 				// callback this fires has index 0 and returns at once.
 				vikingDropdown.value = 0;
